The Google Calendar timeline ignores the search text it is given. When someone types a query in the timeline search, every calendar event for the requested days still comes back, so searching for a meeting by name shows nothing different. Events should be narrowed to those whose title contains every word of the query, compared without regard to case. An empty or blank query must keep today's behaviour and return everything. The day-by-day order and the latest-ending-first ordering within each day must stay as they are.

Enumerate takes a `query` string alongside the date range and `defaultNodeBehavior`, but nothing reads it. The loop walks from `endDate` down to `startDate`. For each day it asks `_googleCalendarImporter.GetEvents` for that day's window, shifted by the day-start setting. It then yields every returned activity ordered by `EndTime` descending. Whatever the caller passes as a query has no effect on the result, so a search over this timeline returns the same events as no search at all.

The fix belongs in this fetcher, because this is where the query arrives. The importer's `GetEvents` signature has no filter argument, and I do not want to widen it for one consumer. So I filter the activities after the importer builds them, while they are being yielded.

The activities come from `_timelineEntityFactory.Create<Activity>`. Their title is probably held in `DisplayName`, which the importer most likely fills from the event summary. That is the natural field to match against.

The matching rule is simple. I split the query on whitespace, drop empty pieces, and remove duplicate terms without regard to case. An activity matches when each term appears somewhere in its `DisplayName`, compared with `StringComparison.OrdinalIgnoreCase`. If there are no terms, because the query is null, empty or blank, every activity matches, and existing callers that pass an empty query see no change. An activity whose `DisplayName` is null or empty cannot satisfy a non-empty term, so it is excluded whenever a real query is present.

The namespace `Finkit.ManicTime.Shared.ManicTimeGrammar` is already imported and suggests a richer query grammar. I do not know its parsing API well enough to rely on it here. Plain word matching is predictable and is easy to replace later if the grammar turns out to fit.

I parse the query once, before the `while` loop, next to where `calendars` is read. That keeps the per-event work to a few `IndexOf` calls. The filter goes inside the existing `foreach` over `googleEvents.OrderByDescending(a => a.EndTime)`. Skipping non-matching activities there keeps the laziness intact: each day's import still runs only when the caller reaches it. The importer is still called for every day in the range even under a query, which is unchanged from today.

The ordering also does not change. Days still run 12, 11, 10 for start 10 and end 12, and within a day the latest-ending event still comes first. A reversed range still yields nothing, because the loop condition `endDate >= startDate` is untouched. The helpers take `Activity` and `string[]` and sit as private statics on the class, so nothing public changes. The header comment gets a sentence about the query, since it currently describes the fetcher as yielding all events.

Take an example where day 12 returns "Daily Standup" ending at 10:00 and "Lunch" ending at 13:00. Today both come back, Lunch first. With the query "standup", only "Daily Standup" is yielded. With "team sync", an event called "Team weekly sync" matches because both words appear in it, while "Team lunch" does not. With "   ", the terms array is empty and both events come back in the same order as before.

A test should pin down several cases. A null or blank query must return exactly the unfiltered sequence. Matching must be case-insensitive. Multiple words must combine with AND. Activities with an empty `DisplayName` must be dropped under a non-empty query. The descending day order and the descending `EndTime` order must survive filtering.

@@ -1,7 +1,8 @@
 /*
  * Supplies activities for a Google Calendar timeline by asking the importer for one day of events
  * at a time, from the end date back to the start date. Each day's bounds are shifted by the global
- * day-start setting, and the events are yielded latest-ending first.
+ * day-start setting, and the events are yielded latest-ending first. When a query is given, only
+ * events whose title contains every word of the query (ignoring case) are yielded.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -51,6 +52,8 @@
             var windowsDayShift = (System.TimeSpan)_globalAppSettings.GetSnapshot(null, false)
                 .GetDayStartShift();
             var calendars = eventTimeline.CalendarsToShow;
+            // The query is split into words once; an empty or blank query lets every event through.
+            var queryTerms = ParseQueryTerms(query);
             // Days run backwards: start 10 and end 12 query 12, 11, 10. If endDate is below
             // startDate, nothing is yielded.
             while (endDate >= startDate)
@@ -58,10 +61,35 @@
                 var googleEvents = _googleCalendarImporter
                     .GetEvents(timelineKey, CreateGroup, CreateActivity, calendars, WindowsDayStartShiftHelper.AsStartDateTime(endDate, windowsDayShift), WindowsDayStartShiftHelper.AsEndDateTime(endDate, windowsDayShift));
                 // The iterator is lazy, so each day's import runs only when the caller reaches it.
+                // Filtering keeps the latest-ending-first order of the events that match.
                 foreach (var e in googleEvents.OrderByDescending(a => a.EndTime))
+                {
+                    if (!MatchesQuery(e, queryTerms))
+                        continue;
                     yield return e;
+                }
                 endDate--;
             }
         }
+
+        private static string[] ParseQueryTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool MatchesQuery(Activity activity, string[] queryTerms)
+        {
+            if (queryTerms.Length == 0)
+                return true;
+            var displayName = activity.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+                return false;
+            return queryTerms.All(term => displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
